The guild battle defence popup gives each defender's HP left only as a percent, always in the same look, so a player has to read every number to tell a fresh lineup from a worn one. A defender holding on with less than one percent even reads "0%", as if it were already beaten.

Make the state of each defender visible at a glance: HP that is running low should stand out, more strongly when it is nearly gone, and a beaten defender should look beaten. Anyone still standing must never read "0%". Healthy defenders keep today's look.

The popup exists to help a player decide whether a spot is worth attacking. For each defender it sets an icon, a level text and an HP text, and the HP text is just the value cast to int with a percent sign behind it. Nothing about the label or the icon depends on how much HP is left, so a defender at 95 and one at 5 differ only in the digits.

The cast has a second effect. It cuts the fraction off, so any value above zero and below one becomes "0%". That is the one case where the number misleads: the defender still has to be fought, yet the popup says there is nothing left of it. Since the class summary says the battle button occupies a spot at once only when no defender is left, a lineup that reads "0%" throughout and still opens the attack formation would look like a fault.

I want two steps of warning plus a beaten state. Below 50 percent the HP text turns yellow, below 20 it turns red, and at zero or less the icon is darkened as well. From 50 upwards everything keeps the colours the window was built with. The limits are my own choice, so they become named constants that are easy to retune.

Two examples settle the behaviour. For an HP of 35.7 the present line writes "35%" in the label's usual colour; the new code writes the same "35%", in yellow. For an HP of 0.4 the present line writes "0%"; the new code writes "1%" in red, with the icon at its normal brightness because that defender still stands. An HP of exactly 50 gives "50%" in the usual colour, as it does now.

For the small values I raise the shown number to one rather than rounding everything up. Rounding up would change most of the other texts too, with 35.7 turning into "36%", and nobody needs that. With the narrow rule, only values strictly between zero and one read differently. It also keeps text and colour in agreement: both limits are whole numbers, so a value is below 50 or below 20 exactly when its truncated percent is, and the icon is never darkened beside a positive number.

Colour markup inside the label text would be another way to tint, but it depends on the label being set to parse such markup, and it does nothing for the icon. Setting the widget colour covers both the label and the texture. It also leaves the text a plain percent, which is easier to compare in a test.

Because the widgets are reused, colours have to be managed as the texts are. The loop at the start of opening already puts the placeholder icon back and empties both texts for every place. If it left colours alone, a spot whose third place held a beaten defender would leave that place dark when the next spot has nobody there. So the same loop has to restore the icon and HP colours too.

Restoring needs something to restore to. I don't want to assume white, since the window's designer may have picked another colour for the labels or the icons. Init already looks up each widget, so it is the natural moment to remember both colours per place. This relies on Init running once for each loaded window, which is probably how the window base class works but should be checked; a second run on widgets that are already tinted would remember the tint as normal.

The method that shows a defender's HP sets both the label colour and the icon colour on every call, including the healthy case. If an answer ever names the same place twice, the later defender overwrites the texts today, and its colours then overwrite the earlier ones as well. When tinting I keep the alpha of the remembered colour, and darkening scales only red, green and blue, so a label or icon designed to be translucent stays so.

Only the display changes. The defender's own HP value is read for the popup and not written back, so the defence info handed to the guild battle manager carries the same figure as before and the battle starts from it. The level text and the choice of texture are untouched, and so is the occupy request type, which other code and the existing guild battle tests use by name. I pass the HP with an explicit float cast, which is in keeping with the int cast used there now.

The percent rule takes no widgets, so I make it a public static method next to the public limits, and it can be tested without loading a window. A test should pin 0 to 0, 0.4 to 1, 1 to 1, 35.7 to 35 and 100 to 100. If the test host can build the window, a second case should open a defence with a beaten defender, then one where that place is empty, and check that the icon colour is back to what it was after Init.

What remains is a look on a device. Yellow and red need enough contrast against the popup's background, and the darkened icon should still be recognisable; a shade of 0.4 is a starting value. I should also confirm that assigning the texture number does not reset the widget's colour later on, though the colour is set after the texture in both loops, so the order is already the safe one. Finally, the class summary describes what the popup shows, so it should mention the tint and the darkened icon.

@@ -7,18 +7,35 @@
 /// the holder and the defenders (level and HP left), which become the guild battle manager's
 /// MemDefenceInfo, the enemy the battle fights. On a spot of the other guild the battle button
 /// occupies it at once when no defender is left (occupy type 1), else opens the attack formation;
-/// while the wait after the last occupy runs it only shows the time left.
+/// while the wait after the last occupy runs it only shows the time left. A defender's HP is tinted
+/// when it runs low, and the icon of a defender with no HP left is darkened.
 /// </summary>
 public class CGUIGuildBattleEnterUI_Popup : INGUIWin
 {
 	/// <summary>Occupy request type of a spot taken without a battle (3 and 4 are a battle won and lost).</summary>
 	public const int OccupyEmpty = 1;
 
+	/// <summary>A defender with less HP left than this (percent) is worn.</summary>
+	public const float HpWorn = 50f;
+
+	/// <summary>A defender with less HP left than this (percent) is nearly beaten.</summary>
+	public const float HpWeak = 20f;
+
+	/// <summary>How much of its brightness the icon of a beaten defender keeps.</summary>
+	private const float BeatenShade = 0.4f;
+
+	private static readonly Color HpWornColor = new Color(1f, 0.8f, 0.2f);
+	private static readonly Color HpWeakColor = new Color(1f, 0.3f, 0.25f);
+
 	private UILabel MemName;
 	private UITexture[] MemSoldier = new UITexture[Common.Define.MAX_FORMATION];
 	private UILabel[] MemSoldierLevel = new UILabel[Common.Define.MAX_FORMATION];
 	private UILabel[] MemSoldierHp = new UILabel[Common.Define.MAX_FORMATION];
 	private GameObject MemBattleBtn;
+
+	// The colours the window was built with, which a healthy defender and an empty place show.
+	private Color[] MemSoldierColor = new Color[Common.Define.MAX_FORMATION];
+	private Color[] MemSoldierHpColor = new Color[Common.Define.MAX_FORMATION];
 
 	public override bool BeforeLoading()
 	{
@@ -33,6 +50,8 @@
 			MemSoldier[i] = MemWin.transform.FindChild("Body/Char_Icon" + i).GetComponent<UITexture>();
 			MemSoldierLevel[i] = MemSoldier[i].transform.FindChild("Level_Text").GetComponent<UILabel>();
 			MemSoldierHp[i] = MemSoldier[i].transform.FindChild("Hp_Text").GetComponent<UILabel>();
+			MemSoldierColor[i] = MemSoldier[i].color;
+			MemSoldierHpColor[i] = MemSoldierHp[i].color;
 		}
 		MemBattleBtn = MemWin.transform.FindChild("Body/Btn_Battle").gameObject;
 		UIEventListener.Get(MemBattleBtn).onClick = BattleBtn;
@@ -58,6 +77,8 @@
 			MemSoldier[i].sellectTextureNum = 1;
 			MemSoldierLevel[i].text = string.Empty;
 			MemSoldierHp[i].text = string.Empty;
+			MemSoldier[i].color = MemSoldierColor[i];
+			MemSoldierHp[i].color = MemSoldierHpColor[i];
 		}
 		for (int i = 0; i < defence.Soldier.Count; ++i)
 		{
@@ -81,13 +102,58 @@
 				MemSoldier[data.Place].sellectTextureNum = mercenary.MemTexture;
 			}
 			MemSoldierLevel[data.Place].text = CSingleton<CStringManager>.GetInst.GetString(1632) + data.Level.ToString();
-			MemSoldierHp[data.Place].text = ((int)soldier.Hp).ToString() + "%";
+			ShowSoldierHp(data.Place, (float)soldier.Hp);
 		}
 		CSingleton<CGuildBattleManager>.GetInst.MemDefenceInfo = info;
 
 		MemName.text = string.IsNullOrEmpty(defence.User_Name) ? string.Empty : "Lv." + defence.User_Level.ToString() + " " + defence.User_Name;
 		MemBattleBtn.SetActive(!CNGUIGuildBattleEnterUI.IsAllySpot(CSingleton<CGuildBattleManager>.GetInst.MemMapIdx));
 		Open();
+	}
+
+	/// <summary>
+	/// The whole percent shown for a defender's HP left. The fraction is cut off, but a defender
+	/// still standing never reads 0.
+	/// </summary>
+	public static int HpPercent(float hp_)
+	{
+		int percent = (int)hp_;
+		if (0f < hp_ && percent < 1)
+		{
+			return 1;
+		}
+		return percent;
+	}
+
+	/// <summary>
+	/// Shows a defender's HP left at its place: the percent, tinted when it runs low, and the icon
+	/// darkened when nothing is left. Both colours are set every time.
+	/// </summary>
+	private void ShowSoldierHp(int place_, float hp_)
+	{
+		MemSoldierHp[place_].text = HpPercent(hp_).ToString() + "%";
+		MemSoldierHp[place_].color = HpColor(hp_, MemSoldierHpColor[place_]);
+
+		Color icon = MemSoldierColor[place_];
+		if (hp_ <= 0f)
+		{
+			icon.r *= BeatenShade;
+			icon.g *= BeatenShade;
+			icon.b *= BeatenShade;
+		}
+		MemSoldier[place_].color = icon;
+	}
+
+	/// <summary>The HP text's colour: the normal one unless worn or weak, always with the normal alpha.</summary>
+	private static Color HpColor(float hp_, Color normal_)
+	{
+		if (HpWorn <= hp_)
+		{
+			return normal_;
+		}
+		Color tint = hp_ < HpWeak ? HpWeakColor : HpWornColor;
+		tint.a = normal_.a;
+		return tint;
 	}
 
 	private void BattleBtn(GameObject obj_, object data_)
